Tidy up the perpendicular section display without changing what it draws. The rule that an invalid or zero-length force is coloured like one lying flat in the section is written out twice inside the vertex loop, so the two copies can drift apart. The white and black default colours are also spelled out both where the inputs are registered and where they are read, and the colour inputs are fetched by bare numbers. Each of these should be stated once. Input names, order, defaults and resulting vertex colours must all stay as they are.

The heart of this component is the loop that turns a field force into a vertex colour. At present it has three exits that all write to mesh.VertexColors[i]. One is for a force that is not valid, one for a force that cannot be unitized, and one for the ordinary case, where the unit force is transformed and its Z picks the colour. The first two do exactly the same thing, gradient.ColourAt(0.0) followed by continue, and the comment explaining why sits only on the first. Someone who later wants degenerate forces to look different has to notice both branches.

The second repetition is in the colours. RegisterInputParams passes White and Black as the defaults of the two colour parameters, and PopulateMesh initialises cPositive and cNegative with the same two values before reading the inputs. Those inputs are then read by the literals 3 and 4, and a comment in the registration method has to repeat those numbers to warn the reader. That is one fact about the inputs kept in two methods, with prose holding it together.

For the loop, I want one function that answers a single question: how perpendicular is this force, as a number? Perpendicularity takes the force and the transform and returns 0.0 for an invalid or zero force, otherwise the Z of the transformed unit force. The loop then has a single assignment, and the choice of 0.0 for degenerate forces is made in one place with its reason beside it. Returning a number and not a colour keeps the function independent of the gradient, and that separation is what lets the three assignments collapse into one.

The order of operations matters and I keep it. The validity test comes first, and the short-circuiting || means Unitize is only called on a valid vector, just as today. The transform runs only after a successful Unitize. Vector3d is a struct, so the helper unitizes and transforms its own copy. The loop's force variable is left untouched, which is harmless because nothing in the loop reads it after the colour is assigned.

Some inputs make this concrete. Suppose the section plane is world XY, so the transform leaves directions alone. A force of (3, 0, 4) unitizes to (0.6, 0, 0.8), and the present lines ask the gradient for the colour at 0.8. The new function returns 0.8 and the loop asks for the same colour. A force of (0, 0, 0) is valid but fails to unitize, so today the second branch asks for the colour at 0.0. The new function returns 0.0 and the result is identical. A force with a NaN component fails IsValid and also ends at 0.0 in both forms.

I considered dropping the transform and taking the dot product of the unit force with the normal of the section plane, which is mathematically the same quantity. It would be shorter still, but it takes a different floating-point route, and a colour channel that lands near a rounding boundary could shift by one step. This work is meant to leave the output alone, so I keep the transform and only move the place where it is applied.

For the inputs I give the two colour indices names and keep the default colours in static readonly fields, since a Color cannot be a const. Static matters here for another reason: Grasshopper probably calls RegisterInputParams while the base constructor is running, and static fields are ready by then whatever the state of the instance. The locals cPositive and cNegative stay, because GetData needs a variable to pass by ref and must not write into the shared defaults. I leave the literal 1 for the section rectangle as it is, since that input is not one of the colour parameters this class adds and its position is probably settled by the base class.

The comment in RegisterInputParams has to change with this, because it speaks of the literal indices 3 and 4. It now points to the two names and says that the order of the colours counts as well as their place after the base inputs. The parameter names, nicknames, descriptions and access mode are untouched, so saved definitions should keep matching their inputs. Everything I introduce is private, so no other class gains or loses anything it could call.

A test should pin the mapping from force to vertex colour. On a section in world XY with distinct positive and negative colours, it should check a force straight along the normal, one straight against it, one lying in the plane, a zero force and an invalid one, with the last three giving the same colour. A tilted section plane is worth adding, since that is the case where the transform does real work. Checking that the two colour inputs still sit at indices 3 and 4 with white and black as defaults would guard the other half.

@@ -17,6 +17,14 @@
 {
   public class FieldUpDownSection : AbstractFieldSection
   {
+    // Positions of the colour inputs, which follow the inputs of the base section.
+    private const int PositiveColourInput = 3;
+    private const int NegativeColourInput = 4;
+
+    // Defaults shared by the input registration and PopulateMesh.
+    private static readonly System.Drawing.Color DefaultPositiveColour = System.Drawing.Color.White;
+    private static readonly System.Drawing.Color DefaultNegativeColour = System.Drawing.Color.Black;
+
     public FieldUpDownSection()
       : base("Perpendicular Display", "FPerp", "Display the perpendicularity of a field through a section")
     { }
@@ -33,12 +41,24 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // PopulateMesh reads the colours back by index 3 and 4, so they must stay registered after
-      // the base inputs.
+      // PopulateMesh reads the colours back by PositiveColourInput and NegativeColourInput, so they
+      // must stay registered after the base inputs and in this order.
       base.RegisterInputParams(pManager);
 
-      pManager.AddColourParameter("Positive Colour", "C+", "Colour for positive (straight up) forces", GH_ParamAccess.item, System.Drawing.Color.White);
-      pManager.AddColourParameter("Negative Colour", "C-", "Colour for negative (straight down) forces", GH_ParamAccess.item, System.Drawing.Color.Black);
+      pManager.AddColourParameter("Positive Colour", "C+", "Colour for positive (straight up) forces", GH_ParamAccess.item, DefaultPositiveColour);
+      pManager.AddColourParameter("Negative Colour", "C-", "Colour for negative (straight down) forces", GH_ParamAccess.item, DefaultNegativeColour);
+    }
+
+    // Component of the unit force along the section normal, within [-1, 1]. The transform has to
+    // map the section plane onto world XY. Invalid and zero forces give 0.0, so they look the same
+    // as forces lying flat in the section.
+    private static double Perpendicularity(Vector3d force, Transform sectionToWorldXY)
+    {
+      if (!force.IsValid || !force.Unitize())
+        return 0.0;
+
+      force.Transform(sectionToWorldXY);
+      return force.Z;
     }
 
     protected override void PopulateMesh(GH_Field field, Mesh mesh, IGH_DataAccess DA)
@@ -46,11 +66,11 @@
       Rectangle3d rect = Rectangle3d.Unset;
       if (!DA.GetData(1, ref rect))
         return;
-      System.Drawing.Color cPositive = System.Drawing.Color.White;
-      System.Drawing.Color cNegative = System.Drawing.Color.Black;
-      if (!DA.GetData(3, ref cPositive))
+      System.Drawing.Color cPositive = DefaultPositiveColour;
+      System.Drawing.Color cNegative = DefaultNegativeColour;
+      if (!DA.GetData(PositiveColourInput, ref cPositive))
         return;
-      if (!DA.GetData(4, ref cNegative))
+      if (!DA.GetData(NegativeColourInput, ref cNegative))
         return;
 
       // PlaneToPlane maps the section plane onto world XY, so after transforming a unit force its
@@ -67,23 +87,7 @@
       {
         Point3f v = mesh.Vertices[i];
         Vector3d force = field.TensorAt(v);
-        if (!force.IsValid)
-        {
-          // Invalid and zero forces use ColourAt(0.0), so they look the same as forces lying flat
-          // in the section.
-          mesh.VertexColors[i] = gradient.ColourAt(0.0);
-          continue;
-        }
-
-        if (!force.Unitize())
-        {
-          mesh.VertexColors[i] = gradient.ColourAt(0.0);
-          continue;
-        }
-
-        // Get the perpendicularity
-        force.Transform(trans);
-        mesh.VertexColors[i] = gradient.ColourAt(force.Z);
+        mesh.VertexColors[i] = gradient.ColourAt(Perpendicularity(force, trans));
       }
     }
   }
